The paging bar tests cannot tell which label raised which page. They compare one flat list of page numbers, and that list comes out the same if the Last label does nothing at all, because the Next click after it fills the gap. Last and First also never move by more than one page, so they could behave like Next and Pre unnoticed. Every load starts on page 1 as well. The tests should tie each reported page to its click, show that Last and First really jump, and cover loading on a middle page. No existing check may get weaker.

Both paging tests subscribe to onPageClick, put every reported curPage into a single list of numbers, click several labels and compare the list at the end. The clicks themselves leave no trace in it. A click that should raise nothing and a click that wrongly raises nothing look alike, as long as a later click happens to report the missing number.

That is exactly what happens with Last. In the first test the load is 1, 20, 45 and the clicks are Pre, Next, Last, Next, Pre, First, First. A working bar reports 2 for Next, 3 for Last, nothing for the second Next, then 2 and 1. If Last were dead, the first Next would still give 2, Last would give nothing, the second Next would give 3, and the rest would follow as before. The list is 2, 3, 2, 1 both times, so the test passes either way.

The second test does not close the hole. With 40 items it clicks Last and then Next and expects just 2. A dead Last leaves the bar on page 1, and Next then reports 2. After the load with 0 items nothing should be reported anyway. So nothing in the paging tests really proves that Last works, although both of them click it.

The cause is what gets recorded, so that is what I want to change. I keep one log of strings per test. Just before a label is clicked its name goes into the log, and the event handler writes "page " followed by curPage. Each page entry then stands directly after the click that raised it. For the 45-item walk the expected log has "lblLast" followed by "page 3" and then "lblNext" with no page of its own. With a dead Last it would read "lblLast", "lblNext", "page 3", which no longer matches. The 40-item case sharpens in the same way: "page 2" has to come between "lblLast" and "lblNext".

I also considered comparing the list after every single click. That works, but it spreads the expectation over many small asserts and hides the walk as a whole. Storing one number per click, with zero for silence, is shorter but would lose a click that raises the event twice. Today a double report makes the list too long and fails, and I must keep that. In a running log a second "page 2" is simply an extra entry, so it still fails.

The moment of subscribing matters too. Both tests attach the handler before LoadData, so an event raised by loading would already break them. I therefore keep the subscription in each test, ahead of the load, and do not hide it in the clicking helper. ClickAll only writes the name and calls the existing Click for each label, which keeps finding the child by name and raising its Click as it does now. In the 40-item test the log runs straight through the second load with 0 items, so a report caused by that load would show up as a stray page entry.

Tying pages to clicks is still not enough for the ends. With three pages, Last is clicked on page 2 and First is clicked on page 2 as well, so a Last wired like Next and a First wired like Pre give the right answers. I need a bar with more pages. A load of 1, 20, 95 makes five pages, since 95 items fill four pages of 20 and leave 15. From page 1 Last must report 5, where a Next in disguise would report 2. From page 5 First must report 1, where a Pre in disguise would report 4.

In the same test I click each of the two labels a second time. First on page 1 is already expected to be silent in the existing walk. Last on the last page is not pinned by the present clicks, only Next is. The comment there says that only real page changes are reported, so silence is the stated behaviour and the control probably honours it, but this is the one expectation I want to see confirmed when the tests run.

The other gap is the first argument of LoadData, which is 1 in every load of these tests. The comment reads it as the starting page, and a host that fetches data after a page change would probably load with the new page there. I load 3, 20, 95, click Pre and expect 2. Then I load 3, 20, 95 again and click Next. If the second load sets the page, Next reports 4; if the bar ignored it and stayed on 2, Next would report 3. One short sequence thus covers both the first load and a repeated one.

The names of the existing tests, their loads and the order of their clicks stay as they are, and so do the comments that explain the walks, since they already describe page by click. The only comment that needs new wording is the description at the top, which speaks of the reported page numbers alone; it should say that they are checked for each click. The printing side has nothing to do with this weakness, so its test keeps its body untouched.

@@ -1,7 +1,8 @@
 /*
  * Tests two controls from the outside. The paging bar is driven through its child labels and
- * checked by the page numbers its onPageClick event reports. The printable rich text box has Print
- * called page after page on an off-screen bitmap until it reaches the end of its text.
+ * checked by the page number its onPageClick event reports for each click. The printable rich
+ * text box has Print called page after page on an off-screen bitmap until it reaches the end of
+ * its text.
  */
 using System;
 using System.Collections.Generic;
@@ -29,39 +30,76 @@
                 .Invoke(pi.Controls.Find(name, true)[0], new object[] { EventArgs.Empty });
         }
 
+        /// <summary>
+        /// Clicks the named children in turn. Each name goes into the log before its click, so a
+        /// page that the bar reports to the same log stands right after the click that raised it.
+        /// </summary>
+        private static void ClickAll(PageInfo pi, List<string> log, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                log.Add(name);
+                Click(pi, name);
+            }
+        }
+
         [Fact]
         public void PagingBarRaisesThePageToShow()
         {
             PageInfo pi = new PageInfo();
-            List<int> pages = new List<int>();
-            pi.onPageClick += (s, e) => pages.Add(e.curPage);
+            List<string> log = new List<string>();
+            pi.onPageClick += (s, e) => log.Add("page " + e.curPage);
             pi.LoadData(1, 20, 45);
             // Starting on page 1: Pre raises nothing, Next gives 2, Last 3, Next on the last page
             // nothing, Pre 2, First 1, and First again nothing. Only real page changes are
             // reported.
-            foreach (string b in new[] { "lblPre", "lblNext", "lblLast", "lblNext", "lblPre", "lblFirst", "lblFirst" })
-            {
-                Click(pi, b);
-            }
-            Assert.Equal(new[] { 2, 3, 2, 1 }, pages);
+            ClickAll(pi, log, "lblPre", "lblNext", "lblLast", "lblNext", "lblPre", "lblFirst", "lblFirst");
+            Assert.Equal(
+                new[] { "lblPre", "lblNext", "page 2", "lblLast", "page 3", "lblNext", "lblPre", "page 2", "lblFirst", "page 1", "lblFirst" },
+                log);
         }
 
         [Fact]
         public void PagingBarCountsWholePagesOnly()
         {
             PageInfo pi = new PageInfo();
-            List<int> pages = new List<int>();
-            pi.onPageClick += (s, e) => pages.Add(e.curPage);
+            List<string> log = new List<string>();
+            pi.onPageClick += (s, e) => log.Add("page " + e.curPage);
             pi.LoadData(1, 20, 40);
             // With 40 in place of 45, Last gives page 2 and Next from there raises nothing, so
             // there is no empty third page. After loading 0, neither Next nor Last raises
             // anything.
-            Click(pi, "lblLast");
-            Click(pi, "lblNext");
+            ClickAll(pi, log, "lblLast", "lblNext");
             pi.LoadData(1, 20, 0);
-            Click(pi, "lblNext");
-            Click(pi, "lblLast");
-            Assert.Equal(new[] { 2 }, pages);
+            ClickAll(pi, log, "lblNext", "lblLast");
+            Assert.Equal(new[] { "lblLast", "page 2", "lblNext", "lblNext", "lblLast" }, log);
+        }
+
+        [Fact]
+        public void PagingBarJumpsToBothEnds()
+        {
+            PageInfo pi = new PageInfo();
+            List<string> log = new List<string>();
+            pi.onPageClick += (s, e) => log.Add("page " + e.curPage);
+            pi.LoadData(1, 20, 95);
+            // Five pages, so Last and First must skip the pages where Next and Pre would stop.
+            // Clicked again at its own end, each of them raises nothing.
+            ClickAll(pi, log, "lblLast", "lblLast", "lblFirst", "lblFirst");
+            Assert.Equal(new[] { "lblLast", "page 5", "lblLast", "lblFirst", "page 1", "lblFirst" }, log);
+        }
+
+        [Fact]
+        public void PagingBarGoesOnFromTheLoadedPage()
+        {
+            PageInfo pi = new PageInfo();
+            List<string> log = new List<string>();
+            pi.onPageClick += (s, e) => log.Add("page " + e.curPage);
+            pi.LoadData(3, 20, 95);
+            ClickAll(pi, log, "lblPre");
+            // Pre has gone to page 2. Loading page 3 again must count, so Next gives 4 and not 3.
+            pi.LoadData(3, 20, 95);
+            ClickAll(pi, log, "lblNext");
+            Assert.Equal(new[] { "lblPre", "page 2", "lblNext", "page 4" }, log);
         }
 
         [Fact]
